The daily graph window for a line shows exactly one day. To compare a day with the one before or after, the user has to close the window, pick another day in the diagnosis screen and open the graph again, which is slow when looking back over several days. The window should let the user step to the previous or next day for the same line. The title and chart should follow the chosen day, and the user should not be able to step past today. When the line or the day cannot be resolved, the window should stay blank as it does now.

Today the form keeps only the line id and the day string it was constructed with. All the work happens in DiagnoDailyGraph_Load. It resolves the LineInfo from GetLineInfoList, parses the day with DateTime.TryParse, and sets the form Text and titleLabel from the line name and the formatted date. It then reads the per-minute collection data for that date, converts it with DataConvert1Min and builds the Energy, Utility and Production series. The resolved line and parsed date live only as locals in that handler, so once the form has loaded there is nothing left that could be used to draw a different day. That is why there is no way to move between days.

What I want is a previous-day button and a next-day button beside the close button, each redrawing the chart for the adjacent date of the same line. The loading logic has to be callable more than once. So I split the handler. Load keeps resolving the line and parsing the day and returns early exactly as before. On success it hands the date to a new private ShowDay method. ShowDay holds everything from setting the title onward.

The resolved line moves into a field, targetLine, and the shown date into currentDate, so the button handlers can reach them. The handlers only call ShowDay with currentDate.AddDays(-1) or AddDays(1). Inside ShowDay I bind a local named line to targetLine. That way the rest of the body, the DataConvert1Min call, the UtilId and PId checks and the series building, stays exactly as it reads now. Renaming every use would add churn and carry no meaning.

One thing has to be new in ShowDay: it must call dailyChart.Series.Clear() before anything is read. The old code ran once on an empty chart and never needed this. On a second call the old Energy, Utility and Production series would still be there, and the new ones would pile on top of them. I clear right after the title is set and before the data lookup. A day whose GetData1MinDictByDateLineId returns null then shows an empty chart under its own title, not the previous day's curves under the new title. The early return on null data stays, and in a void ShowDay it means the same thing it meant in the handler.

I considered reopening a fresh DiagnoDailyGraph for each step, since the constructor already takes a line id and a day string. That would mean formatting the date back into a string only to parse it again. It would also spawn or replace windows, and the parent probably tracks the window by the form name "DiagnoDailyGraph" to avoid duplicates. Redrawing inside the same form keeps one window, keeps its size and position, and leaves the caller's single call to new DiagnoDailyGraph(this.selectedLineId, day) untouched. The constructor signature does not change, so that call keeps compiling and opens the same day as before.

The buttons start disabled in InitializeComponent. When the line id is unknown or the day does not parse, Load returns before ShowDay, so the window stays as blank as it is now: default title, empty chart, and no navigation that would have to run on a null targetLine or a default DateTime. That also means the button handlers never need their own null checks. They can only be clicked after ShowDay has run at least once with a valid line.

ShowDay enables the previous button on every call. It enables the next button only while date.Date is earlier than DateTime.Today. There is no per-minute data for tomorrow, and letting the user step into the future would just produce empty charts. I compare date.Date rather than date itself on purpose. TryParse keeps any time part of the day string, and AddDays carries that time along. With a string such as "2024/05/10 13:00" the current date holds 13:00, and when that date is today a plain comparison against midnight would still disable next correctly. Normalising both sides, though, makes the rule plainly about calendar days. I keep the time part otherwise, because the original code passed the parsed date with its time straight into EnergylossCollectionDataInfo and I do not want to change what that constructor receives for the opened day.

For an example, open the form with day "2024/05/10" on a day after that. Under the present code the title shows the line name and that date, the chart shows the three series for the 10th, and nothing else can be shown. Under the new code the first display is the same. Pressing the previous button calls ShowDay with May 9: the title changes to the 9th, the old series are cleared, and the 9th's data is converted and plotted. Pressing next then brings back the 10th. If the form is opened for today's date, the next button is disabled from the start and only the previous button is active.

Nothing about the chart content changes for any given day. The key trimming to the part after the eleventh character, plotting missing values as 0, and leaving out the Utility and Production series when UtilId or PId is null all still apply, because that code is shared unchanged by every call. The early-return comment in Load gains a note that the navigation buttons stay disabled, since that is now part of what the early return leaves behind.

Layout-wise, the two new SimpleButtons take the bottom-left corner at the same height and size as the close button and are anchored bottom-left, so they follow the form's bottom edge the way closeButton does. They join the AddRange call between the chart and the close button. Their captions are set in the constructor next to the close caption. There is probably no existing constant for these captions, so I use short literal labels rather than invent constants elsewhere.

A test should pin down several things. Opening with an unparsable day leaves both buttons disabled and the chart without series. After one step back, the chart holds exactly the series for the new day and not twice as many. Opening on today disables next, and stepping back once enables it again. Stepping to a day with no data gives an empty chart titled with that day.

@@ -24,8 +24,13 @@
     {
         private readonly int lineId;
         private readonly string day;
+        // 表示中の対象ラインと日付（前日・翌日ボタンで切り替える）
+        private LineInfo targetLine;
+        private DateTime currentDate;
         private ChartControl dailyChart;
         private LabelControl titleLabel;
+        private SimpleButton prevButton;
+        private SimpleButton nextButton;
         private SimpleButton closeButton;
 
         public DiagnoDailyGraph(int lineId, string day)
@@ -34,6 +39,8 @@
             this.day = day;
             InitializeComponent();
             closeButton.Text = Constant.GRAPH_LIST_BUTTON_CLOSE;
+            prevButton.Text = "< 前日";
+            nextButton.Text = "翌日 >";
         }
 
         private void InitializeComponent()
@@ -41,6 +48,8 @@
             this.dailyChart = new ChartControl();
             this.titleLabel = new LabelControl();
             this.closeButton = new SimpleButton();
+            this.prevButton = new SimpleButton();
+            this.nextButton = new SimpleButton();
             this.SuspendLayout();
             this.titleLabel.Location = new Point(12, 10);
             this.titleLabel.Size = new Size(760, 20);
@@ -51,8 +60,18 @@
             this.closeButton.Size = new Size(90, 26);
             this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
+            this.prevButton.Location = new Point(12, 426);
+            this.prevButton.Size = new Size(90, 26);
+            this.prevButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.prevButton.Enabled = false;
+            this.prevButton.Click += new EventHandler(this.prevButton_Click);
+            this.nextButton.Location = new Point(108, 426);
+            this.nextButton.Size = new Size(90, 26);
+            this.nextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.nextButton.Enabled = false;
+            this.nextButton.Click += new EventHandler(this.nextButton_Click);
             this.ClientSize = new Size(784, 462);
-            this.Controls.AddRange(new Control[] { this.titleLabel, this.dailyChart, this.closeButton });
+            this.Controls.AddRange(new Control[] { this.titleLabel, this.dailyChart, this.prevButton, this.nextButton, this.closeButton });
             this.Name = "DiagnoDailyGraph";
             this.Load += new EventHandler(this.DiagnoDailyGraph_Load);
             this.ResumeLayout(false);
@@ -61,15 +80,30 @@
         private void DiagnoDailyGraph_Load(object sender, EventArgs e)
         {
             DateTime date;
-            LineInfo line = LineInfo.GetLineInfoList().FirstOrDefault(l => l.Id == lineId);
+            targetLine = LineInfo.GetLineInfoList().FirstOrDefault(l => l.Id == lineId);
             // An unknown line id or an unparsable day string returns early, leaving the default
-            // title and an empty chart.
-            if (line == null || !DateTime.TryParse(day, out date))
+            // title, an empty chart and disabled day navigation buttons.
+            if (targetLine == null || !DateTime.TryParse(day, out date))
             {
                 return;
             }
+            ShowDay(date);
+        }
+
+        /// <summary>
+        /// 指定日の1分毎データでグラフを描き直す
+        /// </summary>
+        private void ShowDay(DateTime date)
+        {
+            LineInfo line = targetLine;
+            currentDate = date;
+            prevButton.Enabled = true;
+            // 当日より先の日付にはデータがないため翌日へは進めない
+            nextButton.Enabled = date.Date < DateTime.Today;
             Text = line.Name + " " + date.ToString(EnergylossDataInfo.TIME_FORMAT_YYYYMMDD);
             titleLabel.Text = Text;
+            // 前に表示していた日の系列を消す（データがない日は空のグラフになる）
+            dailyChart.Series.Clear();
 
             // 1分毎データ（計算点は演算結果）を読み込む
             EnergylossCollectionDataInfo collectionData = new EnergylossCollectionDataInfo(date);
@@ -106,5 +140,15 @@
         {
             Close();
         }
+
+        private void prevButton_Click(object sender, EventArgs e)
+        {
+            ShowDay(currentDate.AddDays(-1));
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            ShowDay(currentDate.AddDays(1));
+        }
     }
 }
